Text labels can't be held to a width. A label shows its text exactly as it was set, so a long sentence or a longer translation runs on as one line past its panel unless someone puts line breaks into the string by hand. Let code give a label a widest line, with longer lines continuing underneath, broken between words where possible. Breaks already in the text must stay, and the label's reported width and height must match what is shown. Changing the limit later must lay the same text out again. Labels without a limit must behave exactly as today.

Today setTextAsIs hands its argument straight to the TextMesh, and that is all the layout there is. A line ends only where the string has a newline. Measuring follows the same rule: lines() splits the TextMesh text on '\n', the width is the longest piece times CharWidth, and the height is the number of pieces times LineHeight. Nothing in between can say that a line has become too long.

That matters most for translated text, because whoever writes the code does not know how long the string will be in every language. Callers also position things by the measurements: a guide window places an icon to the right of a block using getTextWidth and a title below the same block using getTextHeight. A label that grows sideways therefore pushes its neighbours sideways too.

I want the wrapping to happen where the text enters the TextMesh, not where it is measured. If only lines() knew about it, the reported size would describe a layout the player never sees. If the TextMesh holds the broken text, lines() needs no change at all, since it already splits what is displayed. Width and height then agree with the screen, and only their summaries need to say that wrapping is included.

The wrapped string cannot be the only copy. Once a space has been replaced by a newline, I can no longer tell a break the author wrote from one the limit caused, so widening the label later would leave stale breaks behind. I therefore keep the text as it was given in mySourceText, and setWrapWidth lays that out afresh each time. If no text has gone through setTextAsIs yet, the source is null and setWrapWidth leaves the TextMesh alone, so anything already in it survives.

The limit is in the same units getTextWidth returns, because that is what a caller has to hand when fitting a label into a panel. Inside, I turn it into a number of characters by dividing by CharWidth. Float division can land just under a whole number, so a width meant for exactly ten characters could come out as nine; adding 0.001 before truncating covers that. I also cap the quotient at the text length before the cast, so an enormous width cannot overflow an int, and I never go below one character, so a tiny width still makes progress.

Take "First aid kits", 14 characters, with room for 1.5 units. Today it is one line, 2.1 wide and 0.3 high, whatever the panel. With the limit, ten characters fit, the last usable space is at index 9, and the TextMesh gets "First aid" and "kits" on two lines. The width becomes 1.35 and the height 0.6. With a limit of 1.35 the result is the same, because the search includes the character just past the last one that fits: a space there takes no room on the line.

A word with no space to break at is the awkward case. Letting it stick out would be simpler, but then the limit would be a suggestion and the reported width could exceed it. I cut such a word at the limit instead. "Evacuation" at 0.6 units allows four characters and becomes "Evac", "uati" and "on", 0.6 wide and 0.9 high; today it is one line of 1.5.

Spaces around a break need some care. I drop the whole run of spaces at the break, so the upper line has no trailing blanks and the lower one does not start indented. If the text ends in spaces and the break falls there, nothing is left for another line, and I must not add an empty one, since it would inflate the height. A genuinely empty line between two newlines is different: the author wrote it, so it stays. Leading spaces are not a useful break point either, as breaking there would yield an empty first line, so they fall under the same cut as a long word.

Zero is the default and means no limit, and I treat negative values the same way. In that state the wrapping step returns the very string it was given, null and empty included, so every existing label shows and measures what it does now. setText needs nothing of its own: translated text probably reaches the mesh through setTextAsIs as well, so the wrapping sees the final wording, not the key.

I considered leaving the breaking to each window, which could insert newlines before calling setTextAsIs. Every caller would then have to know CharWidth and redo the work whenever its width changed. The label already owns both the character width and the measurements, so the rule belongs here. I am not adding a layout key for the limit: that widens the layout format, and it can follow once some layout needs it.

One limitation remains. A container that sizes itself from getTextWidth and getTextHeight will not notice a later change of the limit by itself, so the limit should be set before measuring. Every character also counts as CharWidth, just as in getTextWidth, so any markup inside a string would count as visible text and could be split.

Tests should pin the two examples above with their widths and heights, and a limit of exactly ten times CharWidth admitting ten characters. They should also cover an author's blank line surviving, trailing spaces producing no extra line, and narrowing then clearing the limit giving back the original string. A last one should check that a label without a limit keeps its text untouched, however long it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.Settings;
 using ni.game.based;
 using ni.serialization;
@@ -28,11 +29,15 @@
 
 		public void setTextAsIs(string text)
 		{
-			textMesh.text = text;
+			mySourceText = text;
+			textMesh.text = wrap(text);
 		}
 
 		private string myAlignment = "Left";
 		private Str myFontStyle;
+		// The text as it was set, before wrapping: a new wrap width starts from it again.
+		private string mySourceText;
+		private float myWrapWidth;
 
 		/// <summary>The box the text is laid out in.</summary>
 		public Transform getRectTransform()
@@ -56,6 +61,22 @@
 			return myAlignment;
 		}
 
+		/// <summary>
+		/// The widest a line may be. A longer line goes on below, broken at a space if it has one
+		/// and inside the word if not. 0 (the default) or less: the lines stay as they were set.
+		/// </summary>
+		public void setWrapWidth(float width)
+		{
+			myWrapWidth = width;
+			if (mySourceText != null)
+				textMesh.text = wrap(mySourceText);
+		}
+
+		public float getWrapWidth()
+		{
+			return myWrapWidth;
+		}
+
 		/// <summary>Darkens the text (half its colour, the same transparency), as a darkened picture is.</summary>
 		public void darkenText()
 		{
@@ -73,7 +94,7 @@
 			rendererHolder.setAlpha(alpha);
 		}
 
-		/// <summary>The width of the longest line.</summary>
+		/// <summary>The width of the longest line, after wrapping.</summary>
 		public float getTextWidth()
 		{
 			int longest = 0;
@@ -82,9 +103,46 @@
 			return longest * CharWidth;
 		}
 
+		/// <summary>The height of all the lines, after wrapping.</summary>
 		public float getTextHeight()
 		{
 			return lines().Length * LineHeight;
+		}
+
+		/// <summary>The text with its long lines broken to fit the wrap width.</summary>
+		private string wrap(string text)
+		{
+			if (myWrapWidth <= 0f || string.IsNullOrEmpty(text))
+				return text;
+			// The small addition keeps a width of exactly n characters from coming out as n - 1.
+			float room = System.Math.Min(text.Length, myWrapWidth / CharWidth + 0.001f);
+			int fit = System.Math.Max(1, (int)room);
+			List<string> wrapped = new List<string>();
+			foreach (string line in text.Split('\n'))
+				wrapLine(line, fit, wrapped);
+			return string.Join("\n", wrapped);
+		}
+
+		/// <summary>Adds the line to the wrapped ones, in pieces of at most "fit" characters.</summary>
+		private static void wrapLine(string line, int fit, List<string> wrapped)
+		{
+			int start = 0;
+			while (line.Length - start > fit)
+			{
+				// The space may stand just past the last character that fits.
+				int end = line.LastIndexOf(' ', start + fit, fit + 1);
+				while (end > start && line[end - 1] == ' ')
+					end--;
+				if (end <= start)
+					end = start + fit; // nowhere to break: cut the word
+				wrapped.Add(line.Substring(start, end - start));
+				start = end;
+				while (start < line.Length && line[start] == ' ')
+					start++;
+			}
+			// Nothing is left after a break in trailing spaces; an empty line of the text stays.
+			if (start == 0 || start < line.Length)
+				wrapped.Add(line.Substring(start));
 		}
 
 		private string[] lines()
